The group speed adjustment has no limits and no easing. The multiplier is recomputed from placements every frame and applied at once. A placement swap therefore jumps the racer's speed in a single frame. With a non-zero per-place fraction and a large gap between player and target, the multiplier can fall to zero or below, or climb without bound. The adjustment should stay inside configurable lower and upper limits, with defaults that leave the default configuration's results unchanged. It should reach its new value gradually at a configurable rate, and a rate of zero should keep the instant behaviour.

Today `Update` fetches `race.GetPlayerPlacements()` every frame and finds the indices of `player` and `target`. It resets `multi` to 1 and, when both are placed at different indices, adds or subtracts `baseFraction`. It then adds `(placeOfPlayer - placeOfTarget) * perPlaceFraction` and writes the result straight into `mod.speedMulti`. Nothing bounds the result and nothing smooths it, so there are two gaps.

The first gap is the range. With `baseFraction` 0.2 and `perPlaceFraction` 0.05, a player at index 0 and a target at index 19 give 1 - 0.2 - 0.95 = -0.15. That is a negative speed multiplier. At the other end the same settings push the trailing player's multiplier well past any sane boost. The per-place term grows with the number of racers, so nothing in the current lines keeps it reasonable. The second gap is the jump. When two racers swap places, `multi` flips from 0.8 to 1.2 (or back) in one frame, because the sign of the `baseFraction` term follows the ordering directly. At racing speeds that is a visible lurch.

I compute the wanted multiplier exactly as now, then clamp it, then move the applied multiplier toward it. The placement arithmetic moves into its own private method, `ComputeTargetMultiplier`, which returns the clamped value. `Update` keeps only the easing and the write to the modifier. The existing example comment stays true, because it describes the unclamped arithmetic. I add one sentence saying the result is then clamped. For easing I use `Mathf.MoveTowards` with `multiChangeRate * Time.deltaTime`, a fixed rate per second that is independent of frame rate. A rate of zero or less assigns the target directly, which reproduces today's instant behaviour for anyone who wants it. I chose a linear step over exponential smoothing such as `Mathf.Lerp` by a factor. A linear step reaches the target in bounded time and is easy to reason about as "0.5 per second".

The limits are public fields, `minMulti` and `maxMulti`, defaulting to 0.5 and 1.5. With the default `baseFraction` of 0.2 and `perPlaceFraction` of 0, the only possible targets are 0.8, 1 and 1.2, all inside those limits. The default configuration's targets are therefore unchanged; only the ramp is new. The documented example of 1.35 also stays inside. If someone configures `minMulti` above `maxMulti`, I take the lower of the two as the floor and the higher as the ceiling instead of letting `Mathf.Clamp` behave oddly. The clamp also applies to the neutral value of 1, so bounds that exclude 1 are honoured even when a player is unplaced. That is deliberate, and the comment says so.

Smoothing needs a sane starting point. `multi` is a public float with no initializer, so it starts at 0. Easing from 0 would make a freshly initialised racer crawl for two seconds. I initialise `multi` to 1. Whenever `AddGroupSpeedModifier` creates a new modifier, I reset `multi` to 1 and push it into `mod.speedMulti`, since the modifier is constructed with neutral values. That covers `Init` and the respawn path where the racer's list no longer holds the old modifier. After a respawn that re-adds the modifier, the racer therefore starts again from normal speed and eases toward its wanted multiplier. If the modifier survived the respawn, nothing resets and the ramp simply continues. I also expose the clamped wanted value as a public `targetMulti`, next to `multi`, so tuning code or a debug view can see where the multiplier is heading.

Here is a concrete trace. Take the defaults with the rate at 0.5, the player at index 1 and the target at index 3. The present code sets `multi` to 0.8 on the first frame. The new code sets `targetMulti` to 0.8, and `multi` goes from 1 to 0.8 over 0.4 seconds. If the player then falls to index 4, the present code jumps to 1.2 in one frame. The new code walks from 0.8 to 1.2 over 0.8 seconds. In the negative case above, the target becomes 0.5 instead of -0.15.

Other files only remove this component, probably through a generic helper, and do not touch its fields. No public name changes: `baseFraction`, `perPlaceFraction`, `multi` and `Init` keep their signatures. `OnDestroy` still removes the modifier as before. The header comment needs updating to describe the clamping, the easing and the reset on re-add.

A test should pin down several cases. The clamped target for extreme placement gaps must equal `minMulti` or `maxMulti` exactly. A rate of zero must make `multi` equal the target in the same frame. With a positive rate, the change per frame must never exceed rate times delta time, and the value must not overshoot the target. Re-adding the modifier after it is removed must reset `multi` to 1. Swapped bounds must behave like correctly ordered ones. Unplaced players must get 1, clamped.

I leave the per-frame placement query alone. It is part of what this behaviour does each frame, and changing how placements are obtained is a separate matter from how the multiplier is shaped.

@@ -1,7 +1,9 @@
 /*
  * Scales a player's speed each frame through a speed modifier, based on the player's placement
- * relative to a target player. Init subscribes to respawn events and adds the modifier. A respawn
- * re-adds it if it is no longer in the racer's list. OnDestroy unsubscribes and removes it.
+ * relative to a target player. The wanted multiplier is clamped between minMulti and maxMulti, and
+ * the applied multiplier moves toward it at multiChangeRate per second (0 or less applies it at
+ * once). Init subscribes to respawn events and adds the modifier. A respawn re-adds it if it is no
+ * longer in the racer's list, starting again from normal speed. OnDestroy unsubscribes and removes it.
  */
 using QRCModuleInterface.Racer;
 using QRCModuleInterface.RacerModifiers;
@@ -16,8 +18,12 @@
 
         public float baseFraction = 0.2f; // up to 20% of normal speed.
         public float perPlaceFraction = 0;
+        public float minMulti = 0.5f; // the wanted multiplier never drops below this.
+        public float maxMulti = 1.5f; // the wanted multiplier never rises above this.
+        public float multiChangeRate = 0.5f; // change per second; 0 or less applies changes at once.
 
-        public float multi;
+        public float multi = 1;
+        public float targetMulti = 1;
         IPlayer player;
         IPlayer target;
         IRacerBase rBase;
@@ -60,26 +66,43 @@
             if ((mod == null) || (!rBase.ExternalModifiers.Contains(mod))) {
                 mod = new GenericSpeedModifier(rBase.ExternalEngine, -1, 1, 1);
                 rBase.ExternalModifiers.Add(mod);
+                // A fresh modifier starts at normal speed and eases toward the wanted multiplier.
+                multi = 1;
+                mod.speedMulti = multi;
             }
         }
 
         void Update() {
             if (mod != null) {
-                List<IPlayer> arrayList = race.GetPlayerPlacements();
-                int placeOfPlayer = arrayList.IndexOf(player);
-                int placeOfTarget = arrayList.IndexOf(target);
-                multi = 1;
-                // The multiplier stays 1 if either player is missing from the placements or both
-                // share an index.
-                if (placeOfPlayer >= 0 && placeOfTarget >= 0 && placeOfPlayer != placeOfTarget) {
-                    multi += (placeOfPlayer < placeOfTarget) ? -baseFraction : baseFraction;
-                    // Example: baseFraction 0.2 and perPlaceFraction 0.05, with the player at
-                    // index 1 and the target at 3, give 1 - 0.2 - 0.1 = 0.7. With the player at 4
-                    // and the target at 1, it is 1 + 0.2 + 0.15 = 1.35.
-                    multi += (placeOfPlayer - placeOfTarget) * perPlaceFraction;
+                targetMulti = ComputeTargetMultiplier();
+                if (multiChangeRate <= 0) {
+                    multi = targetMulti;
+                } else {
+                    multi = Mathf.MoveTowards(multi, targetMulti, multiChangeRate * Time.deltaTime);
                 }
                 mod.speedMulti = multi;
             }
         }
+
+        float ComputeTargetMultiplier() {
+            List<IPlayer> arrayList = race.GetPlayerPlacements();
+            int placeOfPlayer = arrayList.IndexOf(player);
+            int placeOfTarget = arrayList.IndexOf(target);
+            float wanted = 1;
+            // The multiplier stays 1 if either player is missing from the placements or both
+            // share an index.
+            if (placeOfPlayer >= 0 && placeOfTarget >= 0 && placeOfPlayer != placeOfTarget) {
+                wanted += (placeOfPlayer < placeOfTarget) ? -baseFraction : baseFraction;
+                // Example: baseFraction 0.2 and perPlaceFraction 0.05, with the player at
+                // index 1 and the target at 3, give 1 - 0.2 - 0.1 = 0.7. With the player at 4
+                // and the target at 1, it is 1 + 0.2 + 0.15 = 1.35.
+                wanted += (placeOfPlayer - placeOfTarget) * perPlaceFraction;
+            }
+            // The result, including the neutral 1, is then clamped to the configured bounds,
+            // whichever order they were given in.
+            float low = Mathf.Min(minMulti, maxMulti);
+            float high = Mathf.Max(minMulti, maxMulti);
+            return Mathf.Clamp(wanted, low, high);
+        }
     }
 }
